The marks and constructor entries in the more menu are only sorted out for city mode and map mode. In any other mode they keep whatever visibility they last had, and if the mode changes while the menu is open they stay as they were until something refreshes it. Tapping a leftover entry still acts, so the constructor can be started outside the city.

Show both entries in city mode only, keep them right while the menu is open, and make a late tap harmless. The workshop and market entries should share one building check, with no visible difference.

The more menu has four entries that depend on state: all marks and constructor depend on the game mode, workshop and market depend on a building in the city. Each dependency is written where it happens to be needed. The mode check lives only in UpdateControl, and the building check is written out in full in two handlers. The mode side has a real hole in it, and the building side is plain duplication.

The hole starts with the switch in UpdateControl. It has a case for GameMode.City that turns both objects on and a case for GameMode.Map that turns both off, and no default. In any third mode nothing is set, and the comment above it says as much: the entries keep whatever visibility they had. What the player sees then depends on the previous mode and not on the current one.

Take the sequence city, then some third mode. Under the present lines the refresh in city mode activates goAllMarks and goConstructor, and the refresh in the third mode touches neither, so both stay on. Go map, then the same third mode, and both stay off. One mode gives two different menus. With the visibility computed as "CurrentMode equals GameMode.City", both sequences end with the two entries hidden, while plain city still gives on and plain map still gives off.

I choose hidden for the unnamed modes because both entries are about the city. The constructor handler calls SetCityMode with CityMode.Constructor, which only makes sense when the city is the active mode, and the marks entry already follows the constructor in both existing cases. Adding a default case to the switch would fix this much alone, but it would leave the rule locked inside the refresh, and the handlers need the same answer.

The second problem is timing. ShowControl calls UpdateControl once, after the base show, and from then on the entries move only when something refreshes the menu again. The mail subscriptions probably cause some refreshes, but those follow mail and not the game mode. If the mode goes from city to map with the menu open and no refresh arrives, both objects stay active under the present code.

The handlers then make that stale picture matter. The constructor handler hides the menu and sets the constructor mode without asking which mode the game is in. The marks handler opens MarksControl just as directly. So a visible leftover is also a working leftover, and with the game already in map mode a tap on it still requests the constructor.

For the timing part I want the open menu to follow the mode by itself. Nothing in the code I am changing offers a notification for mode changes, and the subscriptions take data sources, so I do not want to assume that the mode can be subscribed to in the same way. A small coroutine that compares once per frame is enough. It compares one boolean with the one last drawn and touches the objects only when they differ, so an unchanged mode costs one comparison per frame.

It should refresh only the two entries and not call UpdateControl. UpdateControl also recounts unread admin mail and runs the base refresh, and a mode change is no reason for either. UpdateControl itself goes through the same entry refresh, so the remembered boolean is always the state that was last drawn, whichever path drew it.

The lifetime of that coroutine needs care. It starts at the end of ShowControl, after the refresh, so its first comparison has a correct value to work against. A second show without a hide in between must not leave two loops running, so starting always stops the old one first. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy and skip the watch in that case; the entries are still right as of the show.

On the other end, HideControl stops it. A mark card and a quest card both call HideControl on this menu from outside, and that can happen when no watch is running, so stopping has to be harmless with nothing to stop. A null check on the stored coroutine covers it. One thing still has to be checked in the running game: if closing a child screen reactivates this menu without going through ShowControl, the watch would not resume, and then only the ordinary refresh and the tap check would correct the entries.

The tap check is needed even with the watch. The mode can change and a tap can arrive before the next comparison, and the watch may not be running at all. Both city-only handlers therefore ask the same rule before acting. In city mode nothing changes: marks opens with this menu as parent, and the constructor path still hides the menu first and then switches mode. Outside city mode the tap opens nothing, the two entries are redrawn and so disappear, and the handler still returns true as it does today. I do not add a popup there, because it would need a new localized text and the vanishing entry already explains itself.

The building side is simpler. The workshop and market handlers differ only in the building type and the text key. Both test for an Id above zero, both pass the same two success levels OR-ed together to BuildingInfoControl with this menu as parent, and both otherwise show AssistantSmallControl with one text and an OK label. With an Id of 7 the market opens its info today, and with an Id of 0 it shows MARKET_IS_MISSING; through one shared helper it does exactly the same, and the workshop keeps WAR_FABRIC_REQUIRED.

I keep that helper separate from the mode rule instead of pushing all four entries through one generic table. The two conditions have different outcomes: a missing building is explained in a popup and its entry stays visible, while a wrong mode removes the entry. The building lookup stays in each handler and the helper receives the CityBuilding together with the text key, so it never needs to know which entry it serves. The handler names and signatures stay as they are, since the buttons are probably bound to them by name.

Tests should pin the mode rule first: city shows both entries, map hides both, and a third mode hides both whether it was entered from city or from map. Next, switching from city to map with the menu open and no refresh should hide them by the following frame, and switching back should bring them again. A direct call to the constructor handler in map mode should neither hide the menu nor change the city mode. Showing twice and then hiding should leave no watch running, hiding a menu that was never shown should not throw from the new stop call, and each building handler should be covered with an Id of 0 and an Id above zero.

@@ -1,11 +1,14 @@
 /*
  * Drives the "more" menu interface. On show, it binds the control to the player's own city,
  * subscribes it to mail data, disables the FAQ button and refreshes. Each refresh counts unread
- * admin mail for the support badge and shows or hides the marks and constructor entries depending
- * on whether the game is in city or map mode. Each button handler opens another control, many with
- * this menu set as parent. The workshop and market buttons first check that the city has that
- * building and otherwise show a small assistant popup.
+ * admin mail for the support badge and shows the marks and constructor entries in city mode only.
+ * While the menu is open it also watches the game mode, so these two entries follow a mode change
+ * without waiting for a refresh, and their handlers check the mode again before they act.
+ * Each button handler opens another control, many with this menu set as parent. The workshop and
+ * market buttons share one check that the city has the building and otherwise show a small
+ * assistant popup.
  */
+using System.Collections;
 using dalbelix.communication;
 using dalbelix.components;
 using dalbelix.contentloaders;
@@ -58,7 +61,8 @@
         [SerializeField] private GameObject goFAQButton;
         /// <summary>
         /// The constructor entry and the all-marks entry in the next field are shown in city mode
-        /// and hidden in map mode by UpdateControl.
+        /// and hidden in every other mode. RefreshCityEntries is the only place that switches
+        /// them.
         /// </summary>
         [SerializeField] private GameObject goConstructor;
         [SerializeField] private GameObject goAllMarks;
@@ -70,6 +74,17 @@
         /// cached value, so the number only changes after a refresh.
         /// </summary>
         private int _newSupportMessageCount;
+
+        /// <summary>
+        /// Visibility last given to the marks and constructor entries. The mode watch compares the
+        /// current mode against it, so the entries are only touched when the answer changes.
+        /// </summary>
+        private bool _cityEntriesShown;
+
+        /// <summary>
+        /// Running mode watch, or null while the menu is hidden.
+        /// </summary>
+        private Coroutine _modeWatch;
         
         #endregion
         #region CONST VALUES START
@@ -97,6 +112,9 @@
             // match the current mail and game mode.
             UpdateControl();
 
+            // Started last, so the watch compares against the entries the refresh has just drawn.
+            StartModeWatch();
+
         }
 		public override void UpdateControl()
         {
@@ -104,19 +122,9 @@
 
             goSupportNotifyIcon.SetActive(_newSupportMessageCount > 0);
 
-            // Only city and map modes change the two entries; in any other mode they keep whatever
-            // visibility they had.
-            switch (GameController.CurrentMode)
-            {
-                case GameMode.City:
-                    goAllMarks.SetActive(true);
-                    goConstructor.SetActive(true);
-                    break;
-                case GameMode.Map:
-                    goAllMarks.SetActive(false);
-                    goConstructor.SetActive(false);
-                    break;
-            }
+            // Every mode gives a definite answer here, so the entries never depend on the mode the
+            // game was in before.
+            RefreshCityEntries();
 
             
 
@@ -125,6 +133,9 @@
 
 		public override void HideControl()
         {
+            // Other controls may hide this menu while it is not shown; stopping is harmless then.
+            StopModeWatch();
+
             // The bottom viewport buttons are reset on every hide, including when the constructor
             // button hides this menu itself.
             Controls.get<ViewPortBottomMobile>().ResetButtons();
@@ -144,6 +155,99 @@
         #endregion
 
         #region OTHER FUNCTIONS
+        /// <summary>
+        /// The one rule for the marks and constructor entries: they belong to city mode, and every
+        /// other mode goes without them. Both the drawing and the button handlers ask here.
+        /// </summary>
+        private bool AreCityEntriesAvailable()
+        {
+            return GameController.CurrentMode == GameMode.City;
+        }
+
+        /// <summary>
+        /// Shows or hides the two city entries for the current mode and remembers the result for
+        /// the mode watch.
+        /// </summary>
+        private void RefreshCityEntries()
+        {
+            _cityEntriesShown = AreCityEntriesAvailable();
+
+            goAllMarks.SetActive(_cityEntriesShown);
+            goConstructor.SetActive(_cityEntriesShown);
+        }
+
+        /// <summary>
+        /// Asked by the handlers of the city entries before they act. When the mode has changed
+        /// since the entries were drawn, it redraws them and returns false.
+        /// </summary>
+        private bool ConfirmCityEntry()
+        {
+            if (AreCityEntriesAvailable())
+            {
+                return true;
+            }
+
+            RefreshCityEntries();
+            return false;
+        }
+
+        private void StartModeWatch()
+        {
+            // A second show without a hide in between must not leave two watches running.
+            StopModeWatch();
+
+            // Unity does not start coroutines on inactive objects.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _modeWatch = StartCoroutine(WatchGameMode());
+        }
+
+        private void StopModeWatch()
+        {
+            if (_modeWatch != null)
+            {
+                StopCoroutine(_modeWatch);
+                _modeWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the mode once per frame while the menu is open. Only the two city entries are
+        /// redrawn on a change; the mail count and the base refresh have nothing to do with it.
+        /// </summary>
+        private IEnumerator WatchGameMode()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (AreCityEntriesAvailable() != _cityEntriesShown)
+                {
+                    RefreshCityEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the info of a building the city has, with this menu as parent. A building id above
+        /// zero means it exists; otherwise a small assistant popup shows the localized text of the
+        /// given key with an OK label.
+        /// </summary>
+        private void OpenBuildingInfo(CityBuilding building, string missingTextKey)
+        {
+            if (building.Id > 0)
+            {
+                // The two success-level flags are OR-ed into one int mask passed to SetBuilding.
+                Controls.get<BuildingInfoControl>().SetParentControl(this).SetBuilding(building, (int)SSuccessLevel.SUCCESS_LEVEL_2 | (int)SSuccessLevel.SUCCESS_LEVEL_3).ShowControl();
+            }
+            else
+            {
+                Controls.get<AssistantSmallControl>().Set(1, Localization.Get(missingTextKey), Localization.Get("OK"), null).ShowControl();
+            }
+        }
 
         #endregion
         #region ACTIONS
@@ -163,19 +267,8 @@
 
         private bool craftButtonClick(GameObject go)
         {
-            // A building id above zero means the city has a war factory. The two success-level
-            // flags are OR-ed into one int mask passed to SetBuilding.
             CityBuilding workshop = getCity().getCityBuildingByType(CityBuildingType.WARFABRIC);
-            if (workshop.Id > 0)
-            {
-                Controls.get<BuildingInfoControl>().SetParentControl(this).SetBuilding(workshop, (int)SSuccessLevel.SUCCESS_LEVEL_2 | (int)SSuccessLevel.SUCCESS_LEVEL_3).ShowControl();
-            }
-            else
-            {
-                // Without the building, a small assistant popup shows the localized requirement
-                // text with an OK label instead of the building info.
-                Controls.get<AssistantSmallControl>().Set(1, Localization.Get("WAR_FABRIC_REQUIRED"), Localization.Get("OK"), null).ShowControl();
-            }
+            OpenBuildingInfo(workshop, "WAR_FABRIC_REQUIRED");
             return true;
         }
 
@@ -187,6 +280,12 @@
 
         private bool allMarksButtonClick(GameObject go)
         {
+            // A tap that arrives after the game has left city mode only removes the entry.
+            if (!ConfirmCityEntry())
+            {
+                return true;
+            }
+
             Controls.get<MarksControl>().SetParentControl(this).ShowControl();
             return true;
         }
@@ -211,6 +310,13 @@
 
         private bool constructorButtonClick(GameObject go)
         {
+            // Constructor mode is a city mode, so it must not be requested from anywhere else.
+            // The menu stays open in that case and only loses the entry.
+            if (!ConfirmCityEntry())
+            {
+                return true;
+            }
+
             // The menu is hidden before the mode switch, so the bottom viewport buttons are
             // already reset when constructor mode begins.
             HideControl();
@@ -226,17 +332,8 @@
 
         private bool marketButtonClick(GameObject go)
         {
-            CityBuilding building = getCity().getCityBuildingByType(CityBuildingType.MARKET);
-            // Same check as the craft entry: an id above zero means the market exists, otherwise
-            // the missing-market popup is shown.
-            if (building.Id > 0)
-            {
-                Controls.get<BuildingInfoControl>().SetParentControl(this).SetBuilding(building, (int)SSuccessLevel.SUCCESS_LEVEL_2 | (int)SSuccessLevel.SUCCESS_LEVEL_3).ShowControl();
-            }
-            else
-            {
-                Controls.get<AssistantSmallControl>().Set(1, Localization.Get("MARKET_IS_MISSING"), Localization.Get("OK"), null).ShowControl();
-            }
+            CityBuilding market = getCity().getCityBuildingByType(CityBuildingType.MARKET);
+            OpenBuildingInfo(market, "MARKET_IS_MISSING");
             return true;
         }
 
